Reading GoodsUnicom_AreaType rows through a tracking DataContext costs more than it should. The context copies every loaded object and compares each one with its copy on SubmitChanges, even when nothing was assigned. Area lists are mostly read and seldom changed, so nearly all of that work is wasted. An object that is only read should need no copy and no comparison, while a change to any column must still be found and saved exactly as today. Existing properties, mapping and save results stay the same; a new public member on the class is acceptable.

GoodsUnicom_AreaType is a plain mapped class: it carries the Table attribute for dbo.GoodsUnicom_AreaType and implements no interface. Each setter compares the incoming value with its field and, if they differ, assigns it. Nothing outside the object learns that an assignment has happened, and that silence is where the cost comes from.

LINQ to SQL has two ways to track an entity. If the class implements INotifyPropertyChanging, the change tracker subscribes to the event and takes a copy of the original values only when the event first fires. If it does not, the tracker has no way of knowing when a change occurs, so it copies the object as soon as it starts tracking it and compares the pair on SubmitChanges. This class falls in the second group, so each tracked row costs a second object at load and a member-by-member comparison at save.

Take a query that returns 500 rows, after which one object's FullName goes from "North" to "South". Under the present code the context makes 500 copies while reading, and SubmitChanges compares 500 pairs to find the single difference. With the notification in place there are no copies while reading. The setter announces the change while _FullName still holds "North", the tracker copies that one object, and then the field becomes "South". SubmitChanges has one pair to compare and sends the same update for FullName.

The other case is an assignment that changes nothing. If FullName is "North" and "North" is assigned again, the present comparison skips the assignment, yet the copy already exists and is still compared on save. I raise the event inside the same comparison, so here it does not fire, no copy is made, and no update results either way.

The order within the setter matters more than anything else. The event has to fire before the field is written, because the tracker copies whatever the object holds at that moment. If it fired afterwards, the copy would already contain "South", the comparison would find nothing, and the change would vanish without an error. So the call goes directly above the assignment in each setter.

Coverage matters just as much. Once the class implements the interface, the tracker trusts it completely, and a setter that forgets the call can lose its change silently. All fourteen setters therefore need it, including Num and DBTimesTamp, which application code has little reason to assign. A stray assignment to the key or the version should be treated by the context as it is today rather than be overlooked. This is why the work touches so many small places: announcing only the commonly changed columns would be a bug, not a smaller improvement.

I considered leaving the class alone and having read-only callers switch off ObjectTrackingEnabled on their context. That removes tracking altogether, but it has to be done at each call site, and such a context cannot submit changes. It also does nothing for a page that reads a whole list and saves one row of it, which is the case where tracking is needed but most of the copies are not. Fixing the entity helps every tracking context at once.

The event arguments can be a single static instance with an empty property name. The tracker reacts to the sender and not to the name, so passing a name for each column would add an allocation per assignment or a set of string literals to maintain, for no benefit here. An empty name is also the usual way to say that any property may be changing. The helper copies the delegate to a local before testing it for null, so an object with no subscriber, such as one just constructed, behaves as it does now.

Version handling is not disturbed. The header says an update's WHERE clause tests only the key and the rowversion, and that AutoSync writes the new values back after each save. None of that depends on when the copy is made. The columns probably all name their private fields as storage, in which case loading and syncing write the fields directly and raise nothing. The DBTimesTamp setter keeps its byte-content comparison, so assigning an equal Binary leaves the field alone and stays silent.

There is one side effect to accept. A tracked object now holds a reference to the tracker through its event, so an object kept for a long time, for instance in an application cache, can keep the context's tracking data reachable as well. Whether anything keeps these objects that long still has to be checked. It does not affect correctness, and it is the normal trade for entities that notify. For callers, the visible difference is the interface and its public event; every property keeps its name, type and accessors.

Tests should pin the contract column by column. For each of the fourteen properties, assigning a different value should raise the event exactly once, and a handler that reads the property should still see the old value. Assigning the same value should raise nothing. Against a context, changing each ordinary column alone on a loaded object should put that object in GetChangeSet().Updates, and a load with no assignment should leave the set empty. A second change after a successful SubmitChanges deserves its own case, since tracking starts afresh at that point.

The rule about calling before assigning is easy to break when someone maps another column later, and the failure would be quiet. I want it written down twice: in the header, next to the existing explanation of how saving works, and on the helper itself. That costs a few comment lines and protects the only fragile part of the design.

@@ -5,8 +5,14 @@
  * WHERE clause tests only the key and that rowversion. The database creates both Num and
  * DBTimesTamp, and AutoSync writes their new values back into the object after each save. The same
  * object can therefore be saved again without being reloaded.
+ *
+ * The class implements INotifyPropertyChanging so that a DataContext copies the original values of
+ * an object only when it is first changed, not for every row it reads. The context relies on this
+ * completely: each setter must call SendPropertyChanging before it assigns its field, or the change
+ * can be missed by SubmitChanges.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,8 +27,14 @@
 namespace EVTAVIA
 {
     [Table(Name = "dbo.GoodsUnicom_AreaType")]
-    public class GoodsUnicom_AreaType
+    public class GoodsUnicom_AreaType : INotifyPropertyChanging
     {
+        /// <summary>
+        /// Shared by all objects, so that announcing a change allocates nothing. The change tracker
+        /// looks only at the sender, so the property name is left empty.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs _EmptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
         /// <summary>
         /// _Num holds 0 on a new object until the insert returns the identity value.
         /// </summary>
@@ -64,6 +76,25 @@
         }
 
         /// <summary>
+        /// Raised just before a mapped property takes a different value. The DataContext that tracks
+        /// the object subscribes to it and copies the original values the first time it fires.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Announces a change. Call it while the field still holds the old value, because that is
+        /// the value the DataContext copies and later compares with.
+        /// </summary>
+        private void SendPropertyChanging()
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, _EmptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Num is database-generated and synced back on every insert and update. It is the primary
         /// key that identifies the row in the WHERE clause of updates.
         /// </summary>
@@ -78,6 +109,7 @@
             {
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging();
                     this._Num = value;
                 }
             }
@@ -98,6 +130,7 @@
             {
                 if ((this._TypeID_ != value))
                 {
+                    this.SendPropertyChanging();
                     this._TypeID_ = value;
                 }
             }
@@ -114,6 +147,7 @@
             {
                 if ((this._ParID != value))
                 {
+                    this.SendPropertyChanging();
                     this._ParID = value;
                 }
             }
@@ -134,6 +168,7 @@
             {
                 if ((this._Leveal != value))
                 {
+                    this.SendPropertyChanging();
                     this._Leveal = value;
                 }
             }
@@ -150,6 +185,7 @@
             {
                 if ((this._Sonnum != value))
                 {
+                    this.SendPropertyChanging();
                     this._Sonnum = value;
                 }
             }
@@ -166,6 +202,7 @@
             {
                 if ((this._Soncount != value))
                 {
+                    this.SendPropertyChanging();
                     this._Soncount = value;
                 }
             }
@@ -187,6 +224,7 @@
             {
                 if ((this._UserCode != value))
                 {
+                    this.SendPropertyChanging();
                     this._UserCode = value;
                 }
             }
@@ -203,6 +241,7 @@
             {
                 if ((this._FullName != value))
                 {
+                    this.SendPropertyChanging();
                     this._FullName = value;
                 }
             }
@@ -219,6 +258,7 @@
             {
                 if ((this._NamePy != value))
                 {
+                    this.SendPropertyChanging();
                     this._NamePy = value;
                 }
             }
@@ -239,6 +279,7 @@
             {
                 if ((this._Deleted != value))
                 {
+                    this.SendPropertyChanging();
                     this._Deleted = value;
                 }
             }
@@ -259,6 +300,7 @@
             {
                 if ((this._Explain != value))
                 {
+                    this.SendPropertyChanging();
                     this._Explain = value;
                 }
             }
@@ -282,6 +324,7 @@
                 // sequence leaves the field as it is.
                 if ((this._DBTimesTamp != value))
                 {
+                    this.SendPropertyChanging();
                     this._DBTimesTamp = value;
                 }
             }
@@ -298,6 +341,7 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.SendPropertyChanging();
                     this._Comment = value;
                 }
             }
@@ -317,6 +361,7 @@
             {
                 if ((this._ETypeID_ != value))
                 {
+                    this.SendPropertyChanging();
                     this._ETypeID_ = value;
                 }
             }
